Synchronizing the GUI settings with a set of keyword templates silently drops display ordering entries whose keyword the templates do not know. The application cannot tell the user which categories have vanished, or even that any have. After a synchronization, callers should be able to read which keywords were dropped, each named once, in the order they were met. The answer should be empty when nothing was dropped or when a different ordering has since been assigned, and a deep copy should carry it along. Which entries are dropped, existing calls and the saved settings must stay as they are.

SynchronizeWithKeywordTemplate looks up each ordering entry by its Keyword with FindItemWithKeywordName, and when the lookup gives null the entry goes. The method returns void and records nothing. An application that loads a document whose ordering refers to a category the current templates lack ends up with a shorter list and no trace of what was lost. The pruning itself is right; what is missing is an account of it.

A caller could work this out alone by copying the ordering beforehand and comparing afterwards. That repeats the matching rule outside the class that owns it, and every caller would have to do it. The branch taken when match is null is the one point where the answer is known for certain, so I want to record it there.

The shape of the result needs some thought. Returning a list from SynchronizeWithKeywordTemplate looks simplest, but it changes the signature of a public method, and assemblies already compiled against the void form would fail to bind to it. It also only serves the code that makes the call, while the part that wants to show a message probably holds just the settings object. I prefer to leave the method as it is and keep the outcome on the instance, exposed through a read-only property, RemovedKeywords.

State on this class brings the question of persistence. The settings are saved, and a report about one synchronization has no place in a saved file. The class lists its contract members with DataMember, so a property without that attribute stays out of the data contract. The class is also marked Serializable, where every private field counts by default, so the new field m_removedKeywords gets NonSerialized. I add XmlIgnore to the property as well, because a plain XML serializer looks at public properties and does not accept one typed as an interface. Whether anything runs these settings through that serializer still has to be checked, but the attribute costs only one import.

Leaving the field out of serialization means it is null after loading, and field initializers would not reliably help, since these deserializers can create the object without running them. So null is a normal state that means no report, and the getter turns it into an empty list. Callers can loop over the result without checking for null first.

The report has to belong to the most recent run. I start a fresh list at the top of the method, before the test for a null ordering. If the ordering is null, nothing is pruned, and the report is then empty instead of repeating an older answer. Allocating a new list, and not clearing the old one, has a second benefit: the read-only wrapper somebody obtained after an earlier run still shows that run's keywords and does not change under them.

Take an ordering whose keywords are a, x, b, x, with templates that know only a and b. Today the call leaves a and b, and the caller learns nothing about x. With the new code the ordering ends up as a and b again, and RemovedKeywords holds a single x. If the same templates are applied a second time, every entry matches, the ordering stays at a and b, and RemovedKeywords is empty, which is the true answer for that second run.

That example also shows why I list a keyword once. The ordering is described as categories and labels, so one category keyword can probably head several entries. Somebody reading a message wants to know that category x is gone, not to see it repeated for each label. Checking Contains before Add gives that and keeps the order of first appearance. The check is a linear search, but it only runs for dropped entries, and such orderings are short enough that a separate set is not worth carrying.

The keyword has to be read before the entry is removed. The comment about the index explains that the next item shifts into slot i after removal, so reading m_displayOrder[i].Keyword afterwards would name the wrong entry, or run past the end when the dropped one was last. I put the recording first in that branch and leave the index handling alone.

Assigning DisplayOrdering needs a decision too. The report describes what was taken out of the ordering the object holds. Once a caller puts in a different ordering, the old names refer to something that is no longer there, so the setter resets the field to null and the property reads as empty. Suppose x was reported and a new ordering with keywords c and d is then assigned: without the reset the object would still claim that x was dropped from it.

DeepCopyTo follows from the same reasoning. It gives the target its own copy of the ordering, so the target should also get the report that goes with that ordering. The template class holding these settings copies them through DeepCopyTo into a new GUISettings, and a report lost at that step would be missing from the copy the application may well work on. I follow the pattern already used for the ordering: a null source gives a null target, and otherwise the target gets a new list, so the two objects never share one. Overwriting with null also matters, because a target that had its own report would otherwise keep it next to somebody else's ordering.

If templates is null while the ordering has entries, the lookup still fails as it does now, since I add no check there. Because the list is replaced before the loop starts, the property is then empty and does not show names from an earlier run. The getter hands out a read-only view, so code that displays the names cannot alter the record by accident.

Tests should pin down the a, x, b, x case for both the remaining ordering and the reported names, an immediate second run that reports nothing, and a null ordering after an earlier run that did report something. They should also cover the reset on assigning DisplayOrdering, a deep copy whose report survives a later synchronization of the source, and a deep copy from an unsynchronized source over a target that has a report. Finally, a data contract round trip should give the same output as before and an empty report on the loaded object.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Renmevik.Library.Base;
 using System.Xml.Schema;
+using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
 namespace Renmevik.LibraryCore.WebServices
@@ -25,6 +26,13 @@
 		private GUIDisplayOrder m_displayOrder;
 
 		/// <summary>
+		/// Keywords dropped from the ordering by the last synchronization. Null when there has been
+		/// none for the current ordering, which is also the state after deserialization
+		/// </summary>
+		[NonSerialized]
+		private List<string> m_removedKeywords;
+
+		/// <summary>
 		/// List of categories and labels in order to be displayed
 		/// </summary>
 		[DataMember]
@@ -37,6 +45,10 @@
 			set
 			{
 				this.m_displayOrder = value;
+
+				// The report describes the ordering that was just replaced, so it does not apply to
+				// the new one.
+				this.m_removedKeywords = null;
 			}
 		}
 
@@ -56,14 +68,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Keywords whose entries were dropped from the display ordering by the last
+		/// synchronization with the keyword templates. Each keyword is listed once, in the order in
+		/// which it was first met
+		/// </summary>
+		/// <remarks>
+		/// The list is read-only and never null. It is empty when every entry was matched, and when
+		/// no synchronization has taken place since the ordering was assigned. It is not part of
+		/// the saved settings, so it is also empty after loading.
+		/// </remarks>
+		[XmlIgnore]
+		public IList<string> RemovedKeywords
+		{
+			get
+			{
+				if (this.m_removedKeywords == null)
+				{
+					return new List<string>().AsReadOnly();
+				}
+
+				return this.m_removedKeywords.AsReadOnly();
+			}
+		}
+
         /// <summary>
         /// Synchronizes the keyword templates object with the settings in this class
         /// Removes all the references to keywords in the ordering that are not in the
         /// keyword templates currently
         /// </summary>
+        /// <remarks>
+        /// The keywords that were removed can be read from RemovedKeywords afterwards. Each call
+        /// replaces the result of the previous one.
+        /// </remarks>
         /// <param name="templates">Keyword templates to embed in the filter header</param>
         public void SynchronizeWithKeywordTemplate(KeywordTemplates templates)
         {
+            // A new list is allocated instead of clearing the old one, so a result that a caller
+            // obtained after an earlier synchronization does not change.
+            m_removedKeywords = new List<string>();
+
             // A null ordering means there is nothing to prune, and templates is not consulted at
             // all.
             if (m_displayOrder != null)
@@ -76,6 +120,14 @@
                     KeywordTemplateItem match = templates.FindItemWithKeywordName(m_displayOrder[i].Keyword);
                     if (match == null)
                     {
+                        // The keyword has to be read before the entry is removed. Several entries
+                        // can share a keyword, which is then reported only once.
+                        string removedKeyword = m_displayOrder[i].Keyword;
+                        if (!m_removedKeywords.Contains(removedKeyword))
+                        {
+                            m_removedKeywords.Add(removedKeyword);
+                        }
+
                         // The index is not advanced after removal because the next item shifts
                         // into slot i. For example, with [a, x, b] and x unknown, i stays at 1 and
                         // then checks b.
@@ -124,6 +176,17 @@
 				target.m_displayOrder = new GUIDisplayOrder();
 				m_displayOrder.DeepCopyTo(target.m_displayOrder);
 			}
+
+			// The report belongs to the ordering copied above, so it goes with it and replaces any
+			// report the target had.
+			if (m_removedKeywords == null)
+			{
+				target.m_removedKeywords = null;
+			}
+			else
+			{
+				target.m_removedKeywords = new List<string>(m_removedKeywords);
+			}
 		}
 	}
 }
